The IsOfType checks do not work usefully with an open generic reference. Validate.IsOfType(typeof(List<int>), "type", typeof(IList<>)) throws although List<int> clearly implements that interface, and the check on an object behaves the same way. A caller who only cares that something is some kind of list or dictionary has to name every closed type. Both forms should accept an open generic reference and pass for anything built from it, directly or through a base type or interface. IsGeneric should also be able to demand one particular generic definition, without counting inheritance. Results for other references must stay as they are.

The type checks rest on two reflection calls. The overload that takes several references asks each one reference.IsAssignableFrom(parameterToCheck) and sets isOfType when one says yes. The overload that takes an object asks reference.IsInstanceOfType(obj) and throws ObjectHasUnexpectedType when the answer is no. Both are the right question for ordinary classes, interfaces and closed generic types.

They are the wrong question for an open generic type. To the runtime, typeof(IList<>) is a definition and not a supertype of the lists built from it. List<int> implements IList<int>, which is a different Type object, so assignability from IList<> is false. Nothing in the checks warns about this: the caller gets an unexpected type error naming a type that, to a human reader, fits perfectly well.

Take typeof(List<int>) checked against the single reference typeof(IList<>). The one-reference overload wraps it into an array and hands it on. In the loop IsAssignableFrom returns false, isOfType keeps its starting value of false, and the check fails. With the extra match, the same call first gets that same false, then looks at List<int> itself, whose definition is List<>, then at object, which is not generic, and then at the interfaces. IList<int> is among them, its definition is IList<>, and the check passes.

The object form has the same gap. Suppose a class of the caller's own derives from List<string>, and an instance is checked against typeof(List<>). IsInstanceOfType is false today, so the error is raised with the object's runtime type. Under the new lines the walk finds the class itself not generic, moves to its base type List<string>, sees that its definition is List<>, and lets the object through.

I keep the existing reflection calls and put the new match behind them. Replacing IsInstanceOfType with a test on obj.GetType() would look tidier, since both overloads could then share one expression, but the runtime may answer differently for special objects such as proxies, and I have no reason to disturb that. With an or in one place and a negated and in the other, whatever passes today still passes on the first test.

The new match has to leave every other reference alone. MatchesOpenGeneric returns false at once unless reference.IsGenericTypeDefinition is true, so for typeof(IList<int>), a plain class or a plain interface the result is exactly that of the original call. A List<string> checked against IList<int> still fails, as it should: a caller who names the type arguments means them.

The search needs both directions of the hierarchy. BaseType covers classes and, because the loop starts at the type itself, also the case where the checked type is built from the reference directly. That starting point matters for interfaces too: typeof(IList<int>) has no base type and does not appear in its own GetInterfaces result, so without it IList<int> would fail against IList<>. GetInterfaces already returns inherited interfaces, so one flat pass is enough there and no recursion is needed.

The comparison itself lives in a small helper of its own, because GetGenericTypeDefinition throws on a type that is not generic. Walking up from any class ends at object, so the IsGenericType test in front of it is hit on almost every search and not just in odd cases. Keeping the two together in IsBuiltFrom means neither loop can forget it.

The same helper serves the other half of the need. Sometimes a caller wants to know that a type is a Nullable<> or a List<> as such, before reading its type arguments, and a subclass would be wrong there because its own arguments may be different or absent. An IsOfType call cannot express that, since it accepts derived types by design. An IsGeneric overload with a definition can: List<int> passes against List<>, while a class derived from List<int> fails as not generic at all, and List<int> against IList<> fails with an unexpected type.

For that overload I reuse the error factories already in play. A type that is not generic goes through the two-argument IsGeneric first and so keeps its own error. A generic type of the wrong definition raises ObjectHasUnexpectedType with the checked type, matching what IsOfType reports. A definition argument that is closed, such as typeof(List<int>), could never match anything, because a definition never equals a closed type. I would rather reject it under the name "definition" than let the caller hunt for a fault in the type being checked.

One case deserves a written remark. Boxing an int? that has a value produces a plain int, so an object can never be seen as Nullable<>. The object form against typeof(Nullable<>) therefore keeps throwing, while typeof(int?) passed as a type succeeds because Nullable<int> is built from that definition. That is how the runtime works and not something to paper over, so I put it in the documentation of the object form.

The visible change for callers is that some calls that throw today will pass. Only calls with an open generic reference are touched, and only where the type is really built from it. Somebody could in theory rely on such a call failing, but that is probably not a sensible use of the check. Existing calls to IsNotNull, such as those FensanixException makes for info, context and ex, are not affected, and since IsGeneric gains a separate overload, nobody has to alter a two-argument call.

I considered leaving IsOfType alone and offering a separately named check for open generics. That would keep the failure in place for the most natural call and make the caller know beforehand which reflection rule applies. The reference itself already says which kind it is, so the check can decide. It also lets a caller mix references in one call, for example IDictionary<,> together with string, without any new form.

Tests should pin down List<int> and int[] against IList<>, IList<int> against IList<>, and a derived class against List<>, in both the type and the object form where that applies. They should also hold the negative side: List<string> against IList<int> and string against IDictionary<,> still throw. For IsGeneric, the useful cases are a matching definition, a generic type of another definition, a type that is not generic, and a closed type given as the definition, each with its own error.

@@ -4,6 +4,12 @@
  * exception is thrown. Most checks first require a non-empty parameterName, so a missing name
  * raises StringIsNullOrEmpty for "parameterName" before the real check runs. IsWithinLength is the
  * exception and throws ArgumentException instead.
+ *
+ * The IsOfType checks accept an open generic type such as typeof(IList<>) as a reference. It stands
+ * for every type built from it, so List<int> and List<string> both pass against IList<>. All other
+ * references, including closed ones such as typeof(IList<int>), are tested by plain assignability.
+ * IsGeneric with a definition is stricter: the type itself must be built from that definition, and
+ * base types and interfaces do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +80,14 @@
             return;
         }
 
+        /// <summary>
+        /// Checks that the type is assignable to the reference type. If the reference is an open
+        /// generic type, such as typeof(IList&lt;&gt;), the type has to be built from it, derive from a
+        /// type built from it or implement an interface built from it.
+        /// </summary>
+        /// <param name="parameterToCheck">Type to check.</param>
+        /// <param name="parameterName">Name of the parameter to check.</param>
+        /// <param name="reference">Expected type, which may be an open generic type.</param>
         public static void IsOfType( Type parameterToCheck, String parameterName, Type reference )
         {
             // Wraps the single reference into an array so the params overload does the work.
@@ -89,11 +103,13 @@
 
             // The check passes if any reference is assignable from the type. For example,
             // typeof(List<int>) checked against IList and string passes through IList. An empty
-            // references array leaves this false, so it throws.
+            // references array leaves this false, so it throws. An open generic reference such as
+            // IList<> is not assignable from List<int>, so it is matched by its definition as well.
             bool isOfType = false;
             foreach (Type reference in references)
             {
-                if (reference.IsAssignableFrom(parameterToCheck))
+                if (reference.IsAssignableFrom(parameterToCheck)
+                    || Validate.MatchesOpenGeneric(parameterToCheck, reference))
                 {
                     isOfType = true;
                 }
@@ -112,6 +128,10 @@
         /// Intended for types that don't derive from the owner/Base/Parent type 
         /// but just implement certain interfaces e.g. custom attributes
         /// We'll use the reference type, so if it is an interface then implemented by the object type
+        /// An open generic reference, such as typeof(IDictionary&lt;,&gt;), passes for any object whose
+        /// class is built from it, derives from a type built from it or implements an interface built
+        /// from it. Boxing turns a nullable value into its plain value, so no object ever matches
+        /// typeof(Nullable&lt;&gt;).
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="parameterName"></param>
@@ -123,12 +143,64 @@
             Validate.IsNotNullOrEmpty(parameterName, "parameterName");
             Validate.IsNotNull(reference, "reference");
 
-            if (!reference.IsInstanceOfType(obj))
+            // No object is an instance of an open generic type, so such a reference is matched by
+            // its definition against the runtime type.
+            if (!reference.IsInstanceOfType(obj)
+                && !Validate.MatchesOpenGeneric(obj.GetType(), reference))
             {
                 // Reports the object's runtime type, not the reference type.
                 throw new FensanixException( FensanixErrors.ObjectHasUnexpectedType(s_log, parameterName, obj.GetType()));
             }
             return;
+        }
+
+        /// <summary>
+        /// Tells whether the type fits an open generic reference: the type itself, one of its base
+        /// types or one of its interfaces is built from that reference.
+        /// </summary>
+        /// <param name="typeToCheck">Type whose base types and interfaces are searched.</param>
+        /// <param name="reference">Reference type. Anything but an open generic type never matches.</param>
+        /// <returns>True if a type built from the reference is found.</returns>
+        private static bool MatchesOpenGeneric(Type typeToCheck, Type reference)
+        {
+            // Every other reference is fully decided by the assignability test of the caller.
+            if (!reference.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            // The walk starts at the type itself, because GetInterfaces does not return the type
+            // it is called on. Otherwise IList<int> would not match IList<>.
+            Type current = typeToCheck;
+            while (current != null)
+            {
+                if (Validate.IsBuiltFrom(current, reference))
+                {
+                    return true;
+                }
+
+                current = current.BaseType;
+            }
+
+            // GetInterfaces includes the inherited interfaces, so one pass is enough.
+            foreach (Type implemented in typeToCheck.GetInterfaces())
+            {
+                if (Validate.IsBuiltFrom(implemented, reference))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the type itself is the generic definition or is constructed from it.
+        /// </summary>
+        private static bool IsBuiltFrom(Type typeToCheck, Type definition)
+        {
+            // GetGenericTypeDefinition throws for a type that is not generic, so that is tested first.
+            return typeToCheck.IsGenericType && typeToCheck.GetGenericTypeDefinition() == definition;
         }
 
         public static void IsInterface(Type parameterToCheck, String parameterName)
@@ -224,6 +296,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the type is built from one particular generic definition. The check without a
+        /// definition accepts any generic type. Base types and interfaces do not count here, so
+        /// List&lt;int&gt; passes against typeof(List&lt;&gt;) but not against typeof(IList&lt;&gt;).
+        /// </summary>
+        /// <param name="parameterToCheck">Type to check.</param>
+        /// <param name="parameterName">Name of the parameter to check.</param>
+        /// <param name="definition">Open generic type that the type has to be built from.</param>
+        public static void IsGeneric(Type parameterToCheck, String parameterName, Type definition)
+        {
+            Validate.IsNotNull(definition, "definition");
+
+            // A closed type such as List<int> is never equal to a definition, so no type could pass.
+            if (!definition.IsGenericTypeDefinition)
+            {
+                throw new FensanixException( FensanixErrors.ObjectHasUnexpectedValue(s_log, "definition"));
+            }
+
+            // A type that is not generic at all keeps the TypeIsNotGeneric error.
+            Validate.IsGeneric(parameterToCheck, parameterName);
+
+            if (!Validate.IsBuiltFrom(parameterToCheck, definition))
+            {
+                throw new FensanixException( FensanixErrors.ObjectHasUnexpectedType(s_log, parameterName, parameterToCheck));
+            }
+            else
+            {
+                return;
+            }
+        }
+
 		public static void IsNotEmpty(Guid guid, String parameterName)
 		{
 			Validate.IsNotNull(guid, "Guid");
